A user who gets stuck on the in-app payment page, on a failed bank confirmation for instance, can only leave without paying. The page offers no way back to where the payment began, so a recoverable failure means abandoning the payment. Please give views something they can bind to that reopens the same payment from its first page, without creating a second payment. It should report whether it is currently available: not before the page address is ready, not once the payment has come back as completed, and not when completion could not be recognised at all.

The page is built around one forward path. ViewLoaded creates a payment or reuses a ready result, CreateUrl turns it into an address, and the view loads whatever lands in Url. After that the user is inside the payment provider's pages, and the model only watches the addresses go by until one matches the return prefix. The one user action I find next to this is CloseCommand, whose handler is described as leaving the page without paying.

That is too blunt for an ordinary failure. A mistyped confirmation code or a bank page that did not load leaves the user somewhere in the middle, while the payment itself is probably still open and its starting address still good. The model had that address at the moment CreateUrl assigned it to Url, but it offers no operation that means "go back there". A view would have to remember the address and work out by itself when reusing it is sensible, and that second part is knowledge only the model has.

The tempting shortcut is to call ViewLoaded again. I reject it because ViewLoaded creates the payment through IPaymentContentProvider unless it was handed a ready result. On the creation path a restart would therefore leave a second payment behind for the same bills. What the user wants is the same payment from its first page, so the restart has to work with the address that already exists and stay away from creation.

Calling CreateUrl a second time with the same result is the next candidate, and I do not like it either. It probably rewrites the attribute names and values on the result object as it goes, so a second pass could escape them twice; that would need checking before anyone relied on it. Keeping the finished string avoids the question entirely. CreateUrl stores uriBuilder.ToString() in _startUrl and assigns Url from it, so the first load and every restart use exactly the same text.

I keep _startUrl separate from Url rather than simply reassigning Url to itself. The Url property has a setter that any binding or view can write to, and a two-way binding could replace the starting address with whatever page is current. A private field written in one place cannot drift like that. The cost is one more string, which seems a fair price for a restart that always means the same thing.

The restart itself is then just Url = _startUrl. The setter stores the value and raises the change notification without comparing old and new, so the notification goes out even when the text is identical, which is the normal case here. Whether each platform's view reloads on a notification carrying an unchanged address still has to be checked on the view side. BillWebPaymentView on Droid is a fragment typed on this model, so it is the natural first place to bind the command.

The harder part is deciding when a restart is allowed. The clear boundary is the return prefix: once ParseUrl sees it, the payment is done, and sending the user back to the start would invite paying again. So the completion branch calls MarkAsPaid as its very first statement, ahead of the event reporting. The rest of completion is asynchronous, and the user could otherwise press restart while it is still under way.

_isPaid is never reset. If one of the later completion steps fails, the payment has still gone through on the provider's side, and a restart would still be wrong. Since the model belongs to one payment, there is no second payment for which the flag would have to be cleared. A short-lived "completing" flag, reset at the end, would reopen the window in exactly the case where it matters most.

There is a second group of cases where completion can never be seen. ParseUrl does nothing until there is a positive _paymentId or _multiPaymentId, and its completion branch also needs a non-blank _redirectUrlDecoded. If either is missing, the model cannot tell a finished payment from an unfinished one, so _isPaid would stay false for ever. Offering a restart there could send someone who has already paid back to the start, so CanRestart asks for both conditions as well.

Take a payment with _paymentId 42, _multiPaymentId 0 and a return prefix ending in "payments". At present, if the user is stranded on a bank page, closing is the only choice. With the new members CanRestart is true as soon as CreateUrl has run, and executing RestartCommand sets Url to the original address again, still for payment 42. When an address starting with the prefix arrives, _isPaid becomes true, CanRestart turns false, and executing the command does nothing.

Now take a result whose two ids are both 0. The page still opens, because CreateUrl assigns Url regardless of the ids, and ParseUrl ignores every address afterwards. CanRestart evaluates to false there even though _startUrl is filled, so the view keeps the action disabled and the user has the same choices as today. The same holds for positive ids with an empty return prefix.

Connectivity deserves the same care as the first load. DoRestartCommand asks CheckHostReachability and hands itself over as the callback, so a restart without a network probably goes through the usual offline handling rather than an empty web view. Because that callback may fire later, the handler checks CanRestart again on entry instead of trusting the state at the time of the tap. The command also carries CanRestart as its own condition, so bound buttons can disable themselves.

Views need to hear about changes, so RaiseRestartChanged announces CanRestart and refreshes the command if it has already been created. It runs when CreateUrl has the address and again when the payment is marked as paid. FakeSuccessfullPayment imitates completion, so it marks the payment as paid too, before it opens the feed; otherwise the stand-in flow would differ from the real one. Subclasses such as BillWebPaymentViewModel_Business only override UpdateInformersDate, which is untouched.

A test should pin down four things: CanRestart is false before the address exists and true afterwards with a positive id and a prefix; RestartCommand puts the first address back into Url, even after something else has written to it, without a second CreatePayment call; the return address makes CanRestart false before the first awaited feed call finishes; and missing ids or a missing prefix keep it false. One limit remains: a payment accepted by the provider but not yet redirected still counts as unfinished here, and I expect the provider to refuse paying the same one twice, which is worth confirming.

@@ -2,7 +2,9 @@
  * Runs an in-app web payment: Init stores serialized creation parameters and/or a ready payment
  * result, and ViewLoaded either creates the payment through IPaymentContentProvider or reuses that
  * result. CreateUrl turns the result into the page address in Url and saves the decoded return
- * prefix in _redirectUrlDecoded. The view then passes each address it navigates to through
+ * prefix in _redirectUrlDecoded. RestartCommand sends the view back to that page address without
+ * creating another payment, as long as the payment is unfinished and its completion could still
+ * be recognised. The view then passes each address it navigates to through
  * ShouldLoadNextUrl and ParseUrl. Reaching the return prefix marks the payment or multipayment in
  * the feed, clears cached requests, flags informers and feed for refresh and opens the payment
  * feed. ParseUrl does nothing until ViewLoaded has set a positive _paymentId or _multiPaymentId.
@@ -68,6 +70,17 @@
         /// Number of bills in a multi-bill request, used only as an event parameter.
         /// </summary>
         int _multipaymentCount;
+        MvxCommand _restartCommand;
+        /// <summary>
+        /// Address the payment page is first opened with: null until CreateUrl has built it. Kept
+        /// apart from Url, which anyone can set.
+        /// </summary>
+        string _startUrl;
+        /// <summary>
+        /// Set when the return address is reached and never cleared, since one page serves one
+        /// payment.
+        /// </summary>
+        bool _isPaid = false;
 
         public override string PageTitle => "Оплата";
 
@@ -84,6 +97,26 @@
             {
                 _url = value;
                 this.RaisePropertyChanged(() => Url);
+            }
+        }
+
+        /// <summary>
+        /// True while the payment can be reopened from its first page: the address is built, the
+        /// payment is not completed, and ParseUrl is able to recognise its completion.
+        /// </summary>
+        public bool CanRestart
+        {
+            get
+            {
+                if (_isPaid || string.IsNullOrWhiteSpace(_startUrl))
+                {
+                    return false;
+                }
+
+                // Without a return prefix or a payment id ParseUrl never sees the completion, so
+                // a restart could send a user who has already paid back to the start.
+                return !string.IsNullOrWhiteSpace(_redirectUrlDecoded) &&
+                    (_paymentId > 0 || _multiPaymentId > 0);
             }
         }
 
@@ -210,6 +243,57 @@
         }
 
         /// <summary>
+        /// Reopens the current payment from its first page; can be executed only while CanRestart
+        /// is true.
+        /// </summary>
+        public ICommand RestartCommand
+        {
+            get
+            {
+                _restartCommand = _restartCommand ?? new MvxCommand(DoRestartCommand, () => CanRestart);
+                return _restartCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first address back into Url. No payment is created here: the page is opened
+        /// again for the payment that already exists.
+        /// </summary>
+        void DoRestartCommand()
+        {
+            // Checked again because CheckHostReachability may call this method later, when the
+            // payment is already completed.
+            if (!CanRestart)
+            {
+                return;
+            }
+
+            if (CheckHostReachability(DoRestartCommand))
+            {
+                // The setter notifies the view even if the address is the same as before.
+                Url = _startUrl;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the payment is completed, which makes the restart unavailable.
+        /// </summary>
+        void MarkAsPaid()
+        {
+            _isPaid = true;
+            RaiseRestartChanged();
+        }
+
+        /// <summary>
+        /// Tells the view that the restart may have become available or unavailable.
+        /// </summary>
+        void RaiseRestartChanged()
+        {
+            this.RaisePropertyChanged(() => CanRestart);
+            _restartCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Leaves the page without paying: back to WebFormServiceViewModel when opened from a form,
         /// otherwise to the payment feed, by showing FeedViewModel on Droid and WinRT or by opening
         /// the feed menu section on other platforms. NeedFeedUpdate is set before any of these
@@ -291,6 +375,10 @@
             if (!(string.IsNullOrWhiteSpace(_redirectUrlDecoded)) &&
                 (url.StartsWith(_redirectUrlDecoded, StringComparison.Ordinal)))
             {
+                // Done before the first await, so the page cannot be restarted while the
+                // completion is still running.
+                MarkAsPaid();
+
                 //Метрика
                 if (_billSource == StringResources.Gibdd)
                 {
@@ -456,8 +544,12 @@
                 uriBuilder.Query = string.Join("&", newAttributes.Select(x => string.Format("{0}={1}", x.Key, x.Value)));
             }
 
+            // The built address is kept for RestartCommand.
+            _startUrl = uriBuilder.ToString();
+
             // Setting Url raises the change notification the view uses to load the page.
-            Url = uriBuilder.ToString();
+            Url = _startUrl;
+            RaiseRestartChanged();
             DataLoaded();
         }
 
@@ -478,6 +570,7 @@
             await ClearPaymentCache();
 
             UpdateInformersDate();
+            MarkAsPaid();
             Settings.NeedFeedUpdate = true;
             Settings.FeedFilter = FeedType.Payment;
 
